A group works out the visibility of its items while it is still being read. Dependencies are checked against a half-filled set, and the last child is never checked until some value changes later. A loaded group should start with every item's visibility worked out from the complete group, so an item whose condition is not met starts hidden.

Setting several values in a row also re-evaluates the whole group each time. Callers need a way to make several changes, nested groups included, with one evaluation at the end, and to tell when visibility is waiting to be refreshed. Single changes must keep working as today.

The group is the visibility updater for its own children. Whenever an input's Value changes, the input calls back into UpdateVisibilty, which goes over every child, nested groups included, and sets its visibility. A child with no dependency is simply made visible. For one change to a finished group that is right, because the expressions name items in this group's dictionary and that dictionary is complete.

The trouble is in the constructor. The integer, selection and boolean constructors assign through the Value setter, so each of them calls back while the group is still being filled. The present comment treats this as a reason to create Items early, which avoids a failure but not the wrong timing. The child making the call cannot be in Items yet, since its own constructor has not returned, and neither can any sibling that follows it in the XML.

Two things follow. A dependency on a later sibling is evaluated against a dictionary that lacks the name; what the parser answers then still has to be checked, but it cannot be an answer based on the sibling's value. Worse, the final child is never covered, because after the loop the constructor only records the parse time.

Take a group with a boolean "a" followed by an integer "b" that depends on "a". Under the present lines, building "a" triggers a pass over nothing, and building "b" triggers a pass over "a" alone. Then construction ends. The group has never looked at the dependency of "b", so "b" keeps whatever visibility it was created with, even if "a" says it should be hidden. The first later change to either value corrects it, which makes the fault easy to miss.

With evaluation held back, the same input gives two requests that are only noted, then one pass over "a" and "b" once both are stored. The state of "b" then follows from the value of "a" as soon as the constructor returns. Order in the XML stops mattering too: with "b" placed before "a", the single pass still sees both.

The smallest remedy would be one extra UpdateVisibilty call at the end of the constructor. That would fix the final state but leave all the premature passes running on incomplete data, and their number grows with the group. With three boolean children that each assign once, the present passes touch zero, one and two items, and none touches the third. Holding the requests and running one pass of three is both cheaper and correct.

Once a hold exists, the same need shows up after loading. A caller that sets four values in a group of ten items gets four passes and forty item visits today, and the first three work on a state nobody wants to look at. The caller has no means to say that the changes belong together. With a public way to do so, the four requests collapse into one pass of ten visits.

For that I prefer a method taking the changes as a delegate, ChangeTogether, over a public pair of begin and end calls. A forgotten end call would leave a group frozen for good, and an exception between the two would do the same. With the delegate the release sits in a finally block, so if the third of four assignments throws, the hold is still lifted and the two values already set are reflected in the visibility.

A single flag is not enough for the hold, because one grouped change can call a helper that starts another. With a counter, the inner call brings it from two to one, the request stays pending, and only the outer call brings it to zero and evaluates. UpdateVisibilty itself checks the counter, so inputs need no change: they keep calling the same method, and with the counter at zero it runs at once as before.

Nested groups need care. Each group evaluates its own dictionary, so holding only the outer one would leave every change inside a nested group running its own pass. I therefore collect the group and all groups below it into a list first and hold each. Keeping that list matters, because Items is public: if the delegate adds or drops a nested group, walking the tree again at the end would release a different set from the one that was held. A group added meanwhile is simply not held and evaluates normally.

The release goes in two steps. All counters are lowered first, and only then do the pending groups evaluate. If evaluation of one group threw while others were still held, those would never update again. This way the worst case is a group whose pending refresh waits for its next change. Groups that received no request are left alone, so a grouped change that touches one nested group costs one pass, not one for each group in the tree.

While changes are held, reading Visible gives the state from before them. That is inherent in deferring, so the documentation should say it, and I expose IsVisibilityPending so that code reading visibility can tell. It becomes true only when a request has actually been held, and UpdateVisibilty clears it when it runs. At the end of construction I lower the counter and call UpdateVisibilty directly rather than relying on the pending flag, since a group holding only string inputs may never have asked for a pass.

For existing callers the constructor signature and the Items property stay as they are. The configurator builds groups from XML elements and walks the item keys when it processes a group, and both keep compiling. What can differ is the initial visibility: an item with an unmet dependency at the end of a group now starts hidden. If the processing step filters on visibility, which is probable, its result for a freshly loaded group changes accordingly, and that is the intended correction. The parse time is still taken last, so it includes the final pass.

Tests should pin down the loaded state first: a last child with an unmet dependency is hidden right after construction, and a dependency on a later sibling gives the same result as one on an earlier sibling. For grouped changes, they should check that visibility stays old and IsVisibilityPending is true inside the delegate, that both are settled afterwards, that a nested call does not evaluate early, that a change in a nested group is covered, and that a throwing delegate leaves later single changes evaluating immediately.

@@ -3,7 +3,9 @@
  * storing it in Items by name. The child's type comes from the input's type attribute. Unknown
  * types, template groups, excluded names and nameless children are dropped. The group passes
  * itself as updater to every child, so changing an input's Value re-evaluates all siblings through
- * UpdateVisibilty, whose dependency expressions name items in this group's dictionary.
+ * UpdateVisibilty, whose dependency expressions name items in this group's dictionary. While the
+ * group is being built, or inside ChangeTogether, these requests are only noted; one evaluation
+ * follows when the group is complete or the changes are done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public class SCXGroup : SCXBase, ISCXVisibiltyUpdater
     {
+        // Above zero while evaluation is held back. It is a counter because calls to
+        // ChangeTogether may be nested.
+        private int updateHoldCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SCXGroup"/> class.
@@ -31,9 +36,11 @@
 
             Type = SCXType.Group;
             ParseTemplateGroup(xmlnode);
-            // Items must exist before any child is built. The integer, selection and boolean
-            // constructors assign through the Value setter, which calls back into this group's
-            // UpdateVisibilty and iterates Items.
+            // The integer, selection and boolean constructors assign through the Value setter,
+            // which calls back into this group's UpdateVisibilty before the child is in Items.
+            // Evaluation is held until every child is stored, so that no dependency is checked
+            // against a half-filled dictionary.
+            updateHoldCount++;
             Items = new Dictionary<string, SCXBase>();
 
             foreach (XElement xmlChild in xmlnode.Elements())
@@ -109,7 +116,13 @@
                 }
             }
 
-            // Ends timing after all children are built, so ParseTme_ms includes the whole subtree.
+            // All names are known now. The call is made even if no child asked for it, because
+            // not every input type calls back while it is built.
+            updateHoldCount--;
+            UpdateVisibilty();
+
+            // Ends timing after all children are built and evaluated, so ParseTme_ms includes the
+            // whole subtree.
             SetParseTime();
         }
 
@@ -130,6 +143,14 @@
         /// </summary>
         /// <value>The end number.</value>
         public int EndNumber { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an evaluation was asked for but is still held back.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the visibility of the items may be out of date; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVisibilityPending { get; private set; }
 
         /// <summary>
         /// Determines whether the specified XMLnode is template.
@@ -144,13 +165,63 @@
             return xmlnode.Attribute("template") != null ? (xmlnode.Attribute("template").Value == "1") : false;
         }
 
+        /// <summary>
+        /// Runs several changes to this group and its nested groups as one step. The visibility of
+        /// the items is evaluated once, after the last change.
+        /// </summary>
+        /// <param name="changes">The changes to run.</param>
+        /// <remarks>
+        /// Until the changes are done, the items keep the visibility they had before. Calls may be
+        /// nested; the outermost call evaluates.
+        /// </remarks>
+        public void ChangeTogether(Action changes)
+        {
+            // The groups are collected once, so exactly the held ones are released even if the
+            // changes add or remove nested groups.
+            List<SCXGroup> groups = new List<SCXGroup>();
+            CollectGroups(groups);
+
+            foreach (SCXGroup group in groups)
+            {
+                group.updateHoldCount++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Every group is released before the first one evaluates, so a failing evaluation
+                // cannot leave another group held.
+                foreach (SCXGroup group in groups)
+                {
+                    group.updateHoldCount--;
+                }
+
+                foreach (SCXGroup group in groups)
+                {
+                    group.RunPendingUpdate();
+                }
+            }
+        }
+
         #region Implementation of ISCXVisibiltyUpdater
 
         /// <summary>
-        /// Updates the visibility of the items to this group.
+        /// Updates the visibility of the items to this group. While evaluation is held back, the
+        /// request is only noted.
         /// </summary>
         public void UpdateVisibilty()
         {
+            if (updateHoldCount > 0)
+            {
+                IsVisibilityPending = true;
+                return;
+            }
+
+            IsVisibilityPending = false;
+
             // Every child is set, including nested groups. A child with no dependency is made
             // visible.
             foreach (SCXBase item in Items.Values)
@@ -169,6 +240,30 @@
         #endregion
 
 
+        private void RunPendingUpdate()
+        {
+            // Inside an outer ChangeTogether the request stays pending for that call.
+            if (IsVisibilityPending && (updateHoldCount == 0))
+            {
+                UpdateVisibilty();
+            }
+        }
+
+        private void CollectGroups(List<SCXGroup> groups)
+        {
+            groups.Add(this);
+
+            foreach (SCXBase item in Items.Values)
+            {
+                SCXGroup nestedGroup = item as SCXGroup;
+
+                if (nestedGroup != null)
+                {
+                    nestedGroup.CollectGroups(groups);
+                }
+            }
+        }
+
         private void ParseTemplateGroup(XElement xmlnode)
         {
             // A missing or non-numeric value becomes 999999999.
